A message box that shows only an "Ok" button still treats B and Back as a cancel and raises the cancelled event, even though no cancel choice is on screen. The title screen's purchase and sign-in notices are single-button boxes, so dismissing them with B or Back reports a refusal the player never had the option to make. A single-button box should have one outcome: A, B and Back should all acknowledge it and report confirmation. Two-button boxes should behave exactly as today, including cancel winning when A and B arrive in the same frame.

Today `HandleInput` ignores how many buttons the box was built with. If B or Back is pressed it calls `Manager.OnExitMessageBoxCancelled` and exits. Otherwise, if A is pressed, it calls `Manager.OnExitMessageBoxConfirmed` and exits. The constructor accepts one or two button texts. With one text it creates only the A hint and leaves `m_BHint` null. With two it also creates the B hint. The class comment reads "A confirms; B or Back cancels" with no qualification, and the input code follows it literally.

The problem is that a box with one button offers no cancel. The player sees a single A glyph labelled "Ok". Pressing B or Back is just a way to close the popup, yet the manager hears that the box was cancelled. Whoever listens to the cancelled event gets told about a choice the screen never presented. The title scene builds two such boxes, "Sign in to buy the game!" and "Thanks for buying IonBall!", each with `new string[] { "Ok" }`. The quit prompt from the pause scene is probably the two-button case, where the cancel meaning is real.

For example, build a box with `{ "Ok" }` and press B. Under the present lines the cancelled event fires and the scene exits. Under the new lines the confirmed event fires and the scene exits. Now take a two-button box and press A and B in the same frame. Today the cancelled event fires because B is checked first. That stays the same after the change.

I want the box to remember whether it actually shows a cancel option. I'll add a private `m_HasCancel` field and set it in the constructor from `buttonTexts.Length == 2`. The length check just above already limits the array to one or two entries, so this is exactly the condition under which `m_BHint` is created. I could test `m_BHint != null` in `HandleInput` instead. But that ties input semantics to a display object, and it reads as an accident rather than an intent. An explicit flag set next to `m_Message` says what it means.

Inside `HandleInput`, the two-button path keeps its current order: cancel first, then A. The existing comment about cancel winning stays with that branch, because it is only true there now. The single-button path treats A, B or Back as one acknowledgement and raises only the confirmed event. I also considered making the single-button box ignore B and Back, so that only A closes it. That would strand a player who instinctively backs out of a notice, which is worse than the current behaviour. Mapping every dismiss key to the one outcome on offer keeps the box easy to close and makes the event honest.

To keep each branch short and make sure an event is always paired with `ExitScene`, I'll pull the two outcomes into small private methods, `Confirm` and `Cancel`. Each raises its manager event and then exits, in the same order as now. They are private, so nothing outside the class can come to depend on them. The class summary must change too, because it currently promises that B or Back cancels in every case. It will state the one-button rule and that each choice raises exactly one event.

Edge cases: pressing A and B together on a single-button box gives one confirmed event, not a cancel and not two events, because both keys fall into the same `else if`. When nothing is pressed, neither event fires and the scene stays, as before. The constructor's exception for zero or more than two texts is unchanged, and so is the note that a null array fails on `Length`. Callers keep the same constructor, and every existing call still compiles and gets the same layout.

A test should build a one-button box, feed a B press and a Back press in separate cases, and assert that the confirmed event is raised once and the cancelled event not at all. It should also assert that a two-button box still reports cancelled for B, confirmed for A, and cancelled when both arrive in the same frame. The title menu test already locates the box with `G.Scene<MessageBoxScene>()`, so that harness is probably the natural place for these cases.

@@ -6,8 +6,10 @@
 namespace IonBall
 {
     /// <summary>
-    /// Popup with one or two buttons. A confirms; B or Back cancels. Each choice raises the
-    /// matching manager event, then exits the scene.
+    /// Popup with one or two buttons. With two buttons, A confirms and B or Back cancels.
+    /// A single-button box has nothing to cancel, so A, B and Back all acknowledge it and
+    /// raise the confirmed event. Each choice raises exactly one manager event, then exits
+    /// the scene.
     /// </summary>
     public class MessageBoxScene : Scene
     {
@@ -19,6 +21,9 @@
         SpriteText m_Text;
         string m_Message;
 
+        // True only when a second (B) button is shown, i.e. the box offers a real cancel.
+        bool m_HasCancel;
+
         public MessageBoxScene(SceneManager manager, string message, string[] buttonTexts)
             : base(manager, 0.0, 0.0, SceneTransitionStyle.None)
         {
@@ -27,6 +32,7 @@
                 throw new Exception("MessageBoxScene 'buttonTexts' should be a value between 1 and 2");
 
             m_Message = message;
+            m_HasCancel = buttonTexts.Length == 2;
 
             m_AHint = new ControllerHint(this, Manager.ControlsTexture, ControllerGlyph.A,
                 1.0f, buttonTexts[0]);
@@ -72,17 +78,37 @@
         {
             base.HandleInput(input);
 
-            // Cancel is checked first, so if A and B are pressed in the same frame, cancel wins.
-            if (input.BPressed || input.BackPressed)
+            bool cancelPressed = input.BPressed || input.BackPressed;
+
+            if (m_HasCancel)
             {
-                Manager.OnExitMessageBoxCancelled(EventArgs.Empty);
-                ExitScene();
+                // Cancel is checked first, so if A and B are pressed in the same frame, cancel wins.
+                if (cancelPressed)
+                {
+                    Cancel();
+                }
+                else if (input.APressed)
+                {
+                    Confirm();
+                }
             }
-            else if (input.APressed)
+            else if (input.APressed || cancelPressed)
             {
-                Manager.OnExitMessageBoxConfirmed(EventArgs.Empty);
-                ExitScene();
+                // A single-button box has no cancel option; any dismiss key acknowledges it.
+                Confirm();
             }
+        }
+
+        private void Confirm()
+        {
+            Manager.OnExitMessageBoxConfirmed(EventArgs.Empty);
+            ExitScene();
+        }
+
+        private void Cancel()
+        {
+            Manager.OnExitMessageBoxCancelled(EventArgs.Empty);
+            ExitScene();
         }
 
         public override void LoadContent()
